Components built on these attributes cannot show a custom area. Width and Height can be set and rectangles can be handed to AddRectOnCanvas, yet the component keeps its standard size and nothing is drawn. Please make the area real: a component with a positive Width and Height should reserve that space beneath its usual body, with output grips still on its right edge, and show the rectangles there, positioned from the area's top-left corner. Adding a rectangle under an existing key should replace the earlier one. Components that set no size should look as they do now.

The public surface here promises something the behaviour does not deliver. AddRectOnCanvas accepts a key, two colours, a position and a size, and its body is empty, so every rectangle is forgotten as soon as the call returns. Layout calls base.Layout() and stops, which means Width and Height influence nothing. Render likewise hands over to the base and stops. CanvasRec therefore stays the all-zero rectangle its comment describes unless a subclass assigns it.

Three things have to come together for the area to exist: the rectangles must be remembered, the layout must make room, and the render must paint into that room. Doing any one alone is pointless. Remembering without room would paint over the canvas below the component, and room without painting would just be an empty grey strip. I treat them as one feature.

For storage I want insertion order, because overlapping rectangles need a predictable stacking order, with later ones on top. A dictionary gives quick lookup by key but does not promise enumeration order, so I prefer a list of small entries searched by key. When the key is already present I overwrite the entry at its index, so an updated rectangle keeps its place in the stack. A component that describes the same bar again with a new width then gets one bar, not a growing pile. The linear search is harmless for the handful of shapes a component body can hold, and comparing strings with == means even a null key is just another key.

Position is the one thing the existing signature leaves open. posX and posY are plain integers with no origin stated. Reading them as absolute canvas coordinates would make the drawing stay behind when the component is dragged, so I measure them from the top-left corner of CanvasRec and say so in the doc comment. The entry keeps the relative rectangle, and the absolute one is computed at each draw.

In Layout the base call has to stay first, as the comment there already insists, because it sets Bounds and the grip positions afresh. That also means I can add to Bounds on every pass without the component growing each time. I put the area below the standard body and keep the left edge fixed, so the inputs need no adjustment. A margin of 4 units on the sides and below keeps the rectangles off the capsule's rounded border.

Width is the awkward case. If the requested area is wider than the standard body, simply stretching Bounds would leave the output parameters, and with them the wire ends, stranded inside the capsule. Offsetting each output's Bounds by hand would fix the grips but probably leave any state tags, such as graft or flatten icons, at their old place. Running LayoutOutputParams again with the component box moved right by the extra width lets Grasshopper place the outputs and whatever it attaches to them. The name or icon box then moves by half the extra width so it sits in the middle of the gap.

Take a base body 80 wide and 44 high, with Width 100 and Height 50. Today Bounds remains 80 by 44 and CanvasRec is untouched. With the new layout the required width is 108, so the outputs move right by 28, the name box by 14, and Bounds becomes 108 by 98. CanvasRec starts 4 units in from the left edge and 44 below the top, measuring 100 by 50. With Width 60 instead, 68 fits within 80, so nothing moves sideways and the area is centred with its left edge 10 units in.

Now a call such as AddRectOnCanvas("bar", Color.Red, Color.Black, 10, 5, 40, 20) on that first component. At present it has no effect whatever. Afterwards it fills a 40 by 20 rectangle whose corner lies 14 units right of the component's left edge and 49 below its top. Calling it again with the key "bar" and a width of 70 leaves a single rectangle, now 70 wide.

Rendering belongs in the Objects channel only, since Render runs once per channel and painting in each would repeat the work and mix the shapes with the wires. I draw after the base call so the capsule does not cover them. A rectangle that reaches beyond the area should not spill onto neighbouring components, so I intersect the clip with CanvasRec, enlarged by 1 unit so that the outline of a rectangle filling the whole area is not shaved off. The graphics state is saved and restored around this, because the canvas keeps using the same Graphics object.

If Width or Height is zero or negative, both overrides return right after the base call, and the component has the same size and look it has today. In that case I also leave CanvasRec alone, since a subclass may assign it for its own purposes. Render additionally checks that CanvasRec is not empty: a size set after the last layout must not cause drawing at the canvas origin before a new layout has placed the area. Width and Height stay plain properties, so a change takes effect at the next layout, and the comment should state that rather than leave it to be discovered. AddRectOnCanvas does not ask for a repaint either; rectangles are probably added while the component solves, and a redraw normally follows.

The compatibility risk lies with subclasses. One that already sets Width and Height and enlarges Bounds itself after calling base.Layout() would now get the room twice, so any such class needs checking. A subclass that overwrites CanvasRec after the base layout still works, and the rectangles follow its value because Render reads the property at draw time.

Tests should pin the geometry: the 108 by 98 bounds and CanvasRec for the wide example, the 10 unit inset for the narrow one, and identical results from two consecutive layouts. An output grip should sit on the widened right edge. Rendering to a bitmap can confirm that a repeated key leaves one rectangle, that overlaps follow insertion order, and that a component without a size paints nothing extra.

@@ -1,10 +1,14 @@
 /*
- * Component attributes in which layout, render and all four mouse handlers (double-click, down, up
- * and move) defer to GH_ComponentAttributes. Width, Height and CanvasRec describe the custom area,
+ * Component attributes that reserve a custom area of Width by Height below the standard component
+ * body and draw keyed rectangles in it. All four mouse handlers (double-click, down, up and move)
+ * defer to GH_ComponentAttributes. CanvasRec is the custom area as placed by the last layout,
  * and the SetWriter/SetReader pair matches the one in GeneralCanvasAttributeWithNewGrip. A virtual
  * RenderComponentCapsule hook with per-part flags is left for subclasses.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using EltaFen;
@@ -21,6 +25,20 @@
     /// </summary>
     public class GeneralCanvasAttributeWithoutParamName : GH_ComponentAttributes
     {
+        // Space kept between the custom area and the left, right and bottom edges of the component.
+        private const int CanvasMargin = 4;
+
+        private sealed class CanvasRect
+        {
+            public string Key;
+            public Color FillColor;
+            public Color EdgeColor;
+            public Rectangle Area;
+        }
+
+        // A list, so that rectangles are drawn in the order in which their keys were first added.
+        private readonly List<CanvasRect> canvasRects = new List<CanvasRect>();
+
         public GeneralCanvasAttributeWithoutParamName(IGH_Component owner)
             : base(owner)
         {
@@ -40,13 +58,15 @@
          
         }
         /// <summary>
-        /// Width and Height are public auto-properties that stay 0 until assigned.
+        /// Width and Height are public auto-properties that stay 0 until assigned. The custom area
+        /// exists only while both are positive; a new size takes effect at the next layout.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
+        private bool HasCanvas => Width > 0 && Height > 0;
         /// <summary>
         /// Protected so subclasses can place content in the custom area; it starts as an all-zero
-        /// RectangleF.
+        /// RectangleF and is set by Layout when there is a custom area.
         /// </summary>
         protected RectangleF CanvasRec { get; set; }
         /// <summary>
@@ -54,10 +74,24 @@
         /// </summary>
         bool EnableOffset { get => true; set { } }
         /// <summary>
-        /// Each call describes one rectangle by key, fill and edge colors, position and size.
+        /// Each call describes one rectangle by key, fill and edge colors, position and size. The
+        /// position is measured from the top-left corner of the custom area, and a key that was
+        /// added before has its rectangle replaced.
         /// </summary>
         public void AddRectOnCanvas(string key, Color fillColor, Color edgeColor, int posX, int posY, int width, int height)
         {
+            CanvasRect rect = new CanvasRect
+            {
+                Key = key,
+                FillColor = fillColor,
+                EdgeColor = edgeColor,
+                Area = new Rectangle(posX, posY, width, height)
+            };
+            int index = canvasRects.FindIndex(r => r.Key == key);
+            if (index < 0)
+                canvasRects.Add(rect);
+            else
+                canvasRects[index] = rect;
         
         }
         protected override void Layout()
@@ -65,6 +99,22 @@
             // The base call must run first, because it sets Bounds and the grip positions that
             // later layout reads.
             base.Layout();
+            if (!HasCanvas)
+                return;
+
+            RectangleF bounds = Bounds;
+            float extraWidth = Math.Max(0f, Width + 2 * CanvasMargin - bounds.Width);
+            if (extraWidth > 0f)
+            {
+                // The left edge stays put, so only the outputs and the name box have to move.
+                RectangleF outputBox = m_innerBounds;
+                outputBox.Offset(extraWidth, 0f);
+                LayoutOutputParams(Owner, outputBox);
+                m_innerBounds.Offset(extraWidth / 2f, 0f);
+            }
+            float totalWidth = bounds.Width + extraWidth;
+            CanvasRec = new RectangleF(bounds.X + (totalWidth - Width) / 2f, bounds.Bottom, Width, Height);
+            Bounds = new RectangleF(bounds.X, bounds.Y, totalWidth, bounds.Height + Height + CanvasMargin);
      
         }
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -72,6 +122,24 @@
             // The base render draws wires, capsule and parameters for the channel given;
             // Grasshopper calls it once per channel on each redraw.
             base.Render(canvas, graphics, channel);
+            if (channel != GH_CanvasChannel.Objects || !HasCanvas || CanvasRec.IsEmpty)
+                return;
+
+            GraphicsState state = graphics.Save();
+            // One unit of slack keeps the outline of a rectangle that fills the whole area.
+            graphics.SetClip(RectangleF.Inflate(CanvasRec, 1f, 1f), CombineMode.Intersect);
+            foreach (CanvasRect rect in canvasRects)
+            {
+                RectangleF area = rect.Area;
+                area.Offset(CanvasRec.X, CanvasRec.Y);
+                using (SolidBrush brush = new SolidBrush(rect.FillColor))
+                using (Pen pen = new Pen(rect.EdgeColor))
+                {
+                    graphics.FillRectangle(brush, area);
+                    graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+                }
+            }
+            graphics.Restore(state);
    
         }
         /// <summary>
